When a document is updated together with a previous version of a different document type, for example an invoice with an old offer, Update fails with an InvalidCastException, and only after the list view has been fetched. A document of none of the six types is merely logged and left alone, so two kinds of unusable input are treated differently. A mismatched previous version should be handled the same way: an error in the log naming both types, no exception for the caller, and no list view touched. Matching pairs and a missing previous version must keep working as today.

Update receives two parameters of the base type TableDescription.Dokument, and nothing in the signature says that they must be of the same concrete type. The new version is examined carefully: it goes through an as-cast for each of the six types, and the comment below those casts says that a document of none of them is only logged and nothing is updated. The previous version gets no such examination. Each branch casts oldDokument directly to the type that the new version happens to have.

That direct cast is the cause of the problem. It accepts null and it accepts the right type, but anything else throws InvalidCastException. The existing comment in the offer branch states this openly, so the limit is known, yet it sits in the first of six branches and a caller has no reason to read it there. The two parameters therefore follow different rules for what is really the same kind of mistake, a document that does not fit.

Take an invoice as dokument and an offer as oldDokument. Under the present lines rechnung is not null, so the last branch runs. It evaluates InvoicesListView.Instance.Helper first, then the argument (TableDescription.DokumentRechnung)oldDokument, and the cast throws. The caller gets an exception that speaks of a cast, and the list view instance has already been fetched for nothing. Under the new lines oldRechnung is null while oldDokument is not, the check finds the mismatch, logs "Old Document DokumentAngebot does not match DokumentRechnung" and returns before any list view is reached.

Now take the same invoice with null as oldDokument. Today the cast of null gives null and DoInsertUpdateDelete receives null as its third argument. That has to stay, because a caller may well have no previous version at hand, and what the helper makes of a null is its own affair. The new check starts with oldDokument != null, so this input skips it, and oldRechnung, which is null as well, goes to the helper exactly as before.

I resolve the previous version the same way as the new one, with six as-casts next to the existing six. The simplest alternative would be to replace each direct cast by an as-cast inside the call, but that would be worse than the exception: a wrong previous version would silently turn into null, and the update would go ahead as if none had been given. The mismatch has to be noticed, and only the comparison with oldDokument itself separates "none given" from "wrong one given".

Another option is comparing dokument.GetType() with oldDokument.GetType(). It is shorter, but stricter than the casts are now. If one of the six types ever has a subclass, a pair of base and derived object that passes the direct cast today would be refused. Testing through the as-casts accepts precisely what the direct casts accept, so no pair that works now starts to fail. A try/catch around the calls is no good either, since it could also swallow an InvalidCastException raised inside the helper for an entirely different reason.

I place the check ahead of all branches rather than in each of them. The branches are separate ifs, so in principle more than one could apply to an object, and one test up front means that either every matching branch has a usable previous version or nothing is handed over at all. It also keeps the branches as short as they are: only the third argument changes, from a cast to the variable already resolved. The comment about the throwing cast becomes false and goes away, and the file header and a summary on Update state the new rule.

The visible difference for a caller is that a mismatched pair no longer throws. Code that relies on catching InvalidCastException from here would notice, though I consider that unlikely and it still has to be checked. The sibling classes for the single document types call Dokument.GetDataTable, which this does not concern. I log instead of throwing a clearer exception because that is already the answer here to a document that does not fit, and I put both type names in the text so that the faulty call can be traced.

A test should pin down three things: a mismatched pair returns without an exception and without reaching a list view helper, a matching pair hands over the same previous object that was passed in, and a null previous version still arrives as null. It is worth running the mismatch for each of the six types, because the condition has one line per type and a slip in a single line would go unnoticed otherwise. Since the list views are reached through static Instance properties, such a test probably needs some set-up for them.

@@ -2,7 +2,8 @@
  * Reads document rows as a DataTable and passes changes of a document to the list view for its
  * concrete type. GetDataTable reads either a whole table or only the rows of one customer. Update
  * checks which of six document types the object has. It then hands the new and the previous
- * version to the helper of the matching list view instance as an update action.
+ * version to the helper of the matching list view instance as an update action. A previous version
+ * of another type than the new one is logged as an error and nothing is handed over.
  */
 using System.Data;
 using WelleNex.DbModel.TableDescription;
@@ -40,6 +41,14 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Hands an update of the document to the list view of its concrete type.
+        /// </summary>
+        /// <param name="dokument">New version; must be one of the six known document types.</param>
+        /// <param name="oldDokument">
+        /// Previous version of the same type, or null. If it has another type, an error is logged
+        /// and nothing is updated.
+        /// </param>
         public static void Update(TableDescription.Dokument dokument, TableDescription.Dokument oldDokument)
         {
             // Each as-cast yields null unless the document has that type; the checks below are
@@ -51,6 +60,14 @@
             TableDescription.DokumentLieferschein lieferschein = dokument as TableDescription.DokumentLieferschein;
             TableDescription.DokumentRechnung rechnung = dokument as TableDescription.DokumentRechnung;
 
+            // The same for the previous version; all six are null if there is none.
+            TableDescription.DokumentAngebot oldAngebot = oldDokument as TableDescription.DokumentAngebot;
+            TableDescription.DokumentAuftrag oldAuftrag = oldDokument as TableDescription.DokumentAuftrag;
+            TableDescription.DokumentBestellung oldBestellung = oldDokument as TableDescription.DokumentBestellung;
+            TableDescription.DokumentGutschrift oldGutschrift = oldDokument as TableDescription.DokumentGutschrift;
+            TableDescription.DokumentLieferschein oldLieferschein = oldDokument as TableDescription.DokumentLieferschein;
+            TableDescription.DokumentRechnung oldRechnung = oldDokument as TableDescription.DokumentRechnung;
+
             // A document of none of the six types is only logged and nothing is updated.
             if (angebot == null && auftrag == null && bestellung == null && gutschrift == null && lieferschein == null &&
                 rechnung == null)
@@ -59,31 +76,43 @@
                 return;
             }
 
+            // A previous version of another type is an error of the caller. It must not be passed
+            // on as null, because that would look like an update without a previous version.
+            if (oldDokument != null &&
+                ((angebot != null && oldAngebot == null) ||
+                 (auftrag != null && oldAuftrag == null) ||
+                 (bestellung != null && oldBestellung == null) ||
+                 (gutschrift != null && oldGutschrift == null) ||
+                 (lieferschein != null && oldLieferschein == null) ||
+                 (rechnung != null && oldRechnung == null)))
+            {
+                Logger.Error($"Old Document {oldDokument.GetType().Name} does not match {dokument.GetType().Name}");
+                return;
+            }
+
             if (angebot != null)
             {
-                // oldDokument is cast directly, so it must be of the same type as dokument or
-                // null; any other type throws InvalidCastException.
-                OffersListView.Instance.Helper.DoInsertUpdateDelete(angebot, Extensions.Lists.ElementAction.Update, (TableDescription.DokumentAngebot)oldDokument);
+                OffersListView.Instance.Helper.DoInsertUpdateDelete(angebot, Extensions.Lists.ElementAction.Update, oldAngebot);
             }
             if (auftrag != null)
             {
-                OrderConfirmationsListView.Instance.Helper.DoInsertUpdateDelete(auftrag, Extensions.Lists.ElementAction.Update, (TableDescription.DokumentAuftrag)oldDokument);
+                OrderConfirmationsListView.Instance.Helper.DoInsertUpdateDelete(auftrag, Extensions.Lists.ElementAction.Update, oldAuftrag);
             }
             if (bestellung != null)
             {
-                OrdersListView.Instance.Helper.DoInsertUpdateDelete(bestellung, Extensions.Lists.ElementAction.Update, (TableDescription.DokumentBestellung)oldDokument);
+                OrdersListView.Instance.Helper.DoInsertUpdateDelete(bestellung, Extensions.Lists.ElementAction.Update, oldBestellung);
             }
             if (gutschrift != null)
             {
-                CreditNotesListView.Instance.Helper.DoInsertUpdateDelete(gutschrift, Extensions.Lists.ElementAction.Update, (TableDescription.DokumentGutschrift)oldDokument);
+                CreditNotesListView.Instance.Helper.DoInsertUpdateDelete(gutschrift, Extensions.Lists.ElementAction.Update, oldGutschrift);
             }
             if (lieferschein != null)
             {
-                DeliveryNotesListView.Instance.Helper.DoInsertUpdateDelete(lieferschein, Extensions.Lists.ElementAction.Update, (TableDescription.DokumentLieferschein)oldDokument);
+                DeliveryNotesListView.Instance.Helper.DoInsertUpdateDelete(lieferschein, Extensions.Lists.ElementAction.Update, oldLieferschein);
             }
             if (rechnung != null)
             {
-                InvoicesListView.Instance.Helper.DoInsertUpdateDelete(rechnung, Extensions.Lists.ElementAction.Update, (TableDescription.DokumentRechnung)oldDokument);
+                InvoicesListView.Instance.Helper.DoInsertUpdateDelete(rechnung, Extensions.Lists.ElementAction.Update, oldRechnung);
             }
         }
     }
